Popups that are clipped partly or wholly out of view are handled badly. If the popup's own box is empty while its shadow still shows, or if a refresh starts or ends with nothing visible, the area that is saved or copied stretches to the top left corner of the form. Hiding a popup that was clipped away completely can fail outright. A refresh after a long move also copies everything between the old and new places. Showing, refreshing and hiding should touch only what the popup and its shadow cover, and a fully clipped popup should simply cost nothing.

The class works with rectangles that come out of clipping, so a rectangle with no pixels in it is an ordinary value here. The present code knows this in two places. CalculateBlastRectangle skips a shadow box equal to Rectangle.Empty, and TakeSnapShot stores a null bitmap when width or height is not positive. The two tests differ, and the rest of the flow has no test at all. That is the common cause of what I want to fix.

The first gap is in CalculateBlastRectangle. It guards the shadow box but not the popup box. Rectangle.Union takes plain minimum and maximum edges, so an empty popup box drags the result to the origin just as an empty shadow box would. With a popup box of (0,0,0,0) and a shadow of (104,54,80,40), the present lines give (0,0,184,94). That is 17296 pixels where the shadow covers 3200. The result should be the shadow box itself.

The shadow guard is also narrower than it looks. It compares with Rectangle.Empty, which only matches when position and size are all zero. Clipping may well leave a box with a position and no width, such as (0,54,0,40), and that one still goes into the union and pulls the left edge to 0. The right question is whether the box has any pixels, which is the question TakeSnapShot already asks.

The second gap is on the way back. TakeSnapShot keeps an entry with a null bitmap for a fully clipped popup, and SnapShotToOffscreen restores whenever Valid is true. RestoreSnapShot then hands aSnapShot.Bitmap to DrawImage, which throws ArgumentNullException for a null image. Valid may take the missing bitmap into account, which still has to be checked, but nothing in this flow promises it. The code that chooses to store no bitmap should also be the code that knows not to draw it.

The failure would be awkward because the entry is removed from _SnapShots just before the restore. In Refresh, the hide half would throw before the show half runs, so the popup would be left without an entry and a later Hide would have nothing to find. Popup calls Refresh on itself, and PopupDealer drives Show and Hide, so such an exception would surface in ordinary popup handling and not in some rare maintenance path.

The third gap is in Refresh, which unions the old and the new area unconditionally. If the old area is (0,0,0,0) and the new one is (600,400,84,44), the union is (0,0,684,444), or 303696 pixels, to show a popup of 3696. The same size results when a visible popup really moves from (0,0,84,44) to (600,400,84,44). In that case the union is correct as a cover, but nearly all of it is form that has not changed.

I settle on one small predicate, HasArea, and let every step use it. CombineAreas builds on it: if one box has no pixels it returns the other, and otherwise it returns the normal union. CalculateBlastRectangle then needs no condition of its own beyond the shadow being present. For the popup (100,50,80,40) with shadow (104,54,80,40) the result stays (100,50,84,44), and for the empty popup box above it becomes (104,54,80,40).

If neither box has pixels, CombineAreas returns its first argument, which is the popup's box. That keeps the sizeless result TakeSnapShot already copes with, so a fully clipped popup still gets its entry and Hide still finds it. I prefer this to skipping the entry, because then Hide and Refresh would have to tell a clipped popup from one that was never shown, and the exception for the latter is worth keeping.

For the refresh I want one copy when the areas are close and two when they are far apart. A test for intersection is the obvious rule, but it is not the best one. Two boxes that overlap only at a corner intersect and yet have a large union, while two neighbours side by side do not intersect and are well served by one copy. Comparing pixel counts answers the real question: the union is used unless it holds more pixels than the two areas together.

Some values show how that falls out. Old (100,50,84,44) and new (120,60,84,44) have a union of (100,50,104,54), which is 5616 pixels against 7392 for the pair, so there is one copy exactly as now. Moving on to (170,85,84,44) instead gives a union of 154 by 79, which is 12166 pixels, so the two areas are copied separately. Their small overlap is copied twice, which is harmless: the offscreen bitmap is already finished by then, and both copies carry the same pixels.

The counts are computed as long, so two int sides cannot overflow in the product. A box without pixels counts as zero, which means the comparison needs no special case for it. With one blank side, the union equals the other side and the counts are equal, so a single copy is made. With both blank the combined box has no pixels, and the copy is skipped altogether.

Show and Hide go through the same guarded copy, so a fully clipped popup leads to no call of BlastOffscreenToForm. The repaint branch in InternalHidePopup gets the same condition, since running the jig, background and foreground passes over a rectangle without pixels can have no visible purpose. I leave the painting in InternalShowPopup alone. Whether those tubes do more than draw is something I would have to check first, and nothing in this problem depends on it.

An alternative would be to put the empty check into the base method that copies to the form. That would change behaviour for any other class built on Blaster, and it would not cure the stretched unions or the null bitmap. Collecting areas in a Region is another possibility, but there are never more than two rectangles here, and the existing copy method takes one rectangle at a time. Private helpers in this class keep the public methods and their signatures as they are.

Tests should pin down the combined area for a popup box of (0,0,0,0) with a visible shadow, and for a shadow box with a position but no width. A popup that is clipped away completely should survive Show, Refresh and Hide in turn, with its entry in SnapShots appearing on show and gone after hide. For the refresh, I would check the number of copies and their rectangles for a near move, a far move, and a move into and out of view. The comments that describe the union and the invalid snapshots need to follow the new rules too.

@@ -4,7 +4,9 @@
  * collection looked up by popup, so Show must come before Hide or Refresh for the same popup, or
  * SnapShotToOffscreen throws. When a snapshot is not valid at hide time, the area is repainted
  * from the control overlay jig, the background and the foreground instead of being restored. Each
- * public method throws on a null popup and otherwise does nothing while Locked is set.
+ * public method throws on a null popup and otherwise does nothing while Locked is set. A popup that
+ * is clipped away completely still gets its snapshot entry, but an area without pixels is never
+ * restored, repainted or copied to the form.
  */
 using System;
 using System.Drawing;
@@ -31,9 +33,9 @@
         } //Constructor
 
         /// <summary>
-        /// Covers the popup and its shadow. An empty shadow box is skipped because Rectangle.Union
-        /// takes plain minimum and maximum edges, so union with (0,0,0,0) would stretch the box to
-        /// the origin. Popup (100,50,80,40) with shadow (104,54,80,40) gives (100,50,84,44).
+        /// Covers the popup and its shadow. A box without pixels counts for nothing, whichever of
+        /// the two it belongs to. Popup (100,50,80,40) with shadow (104,54,80,40) gives
+        /// (100,50,84,44), and popup (0,0,0,0) with the same shadow gives (104,54,80,40).
         /// </summary>
         private Rectangle CalculateBlastRectangle(Popup aPopup)
         {
@@ -43,14 +45,85 @@
             {
                 Rectangle lShadowBox = aPopup.Shadow.CalculatedBounds.FormScrolledClipped.AsRectangle;
 
-                if (lShadowBox != Rectangle.Empty)
-                {
-                    lBox = Rectangle.Union(lBox, lShadowBox);
-                } //if
+                lBox = CombineAreas(lBox, lShadowBox);
             } //if
 
             return lBox;
         } //CalculateBlastRectangle
+
+        /// <summary>
+        /// True if the box holds at least one pixel. Clipping can leave a box with a position but
+        /// no width or height, so a comparison with Rectangle.Empty is not enough.
+        /// </summary>
+        private static bool HasArea(Rectangle aBox)
+        {
+            return (aBox.Width > 0) && (aBox.Height > 0);
+        } //HasArea
+
+        /// <summary>
+        /// The number of pixels in the box, zero if it has no area.
+        /// </summary>
+        private static long CountPixels(Rectangle aBox)
+        {
+            if (!HasArea(aBox))
+            {
+                return 0;
+            } //if
+
+            return (long)aBox.Width * aBox.Height;
+        } //CountPixels
+
+        /// <summary>
+        /// The smallest box around both areas. Rectangle.Union takes plain minimum and maximum
+        /// edges, so a box without pixels is left out; otherwise (0,0,0,0) would stretch the
+        /// result to the origin. If neither box has pixels, the first one is returned.
+        /// </summary>
+        private static Rectangle CombineAreas(Rectangle aBox1, Rectangle aBox2)
+        {
+            if (!HasArea(aBox2))
+            {
+                return aBox1;
+            } //if
+
+            if (!HasArea(aBox1))
+            {
+                return aBox2;
+            } //if
+
+            return Rectangle.Union(aBox1, aBox2);
+        } //CombineAreas
+
+        /// <summary>
+        /// Copies the area to the form, unless it has no pixels.
+        /// </summary>
+        private void BlastAreaToForm(Rectangle aArea)
+        {
+            if (HasArea(aArea))
+            {
+                BlastOffscreenToForm(aArea);
+            } //if
+        } //BlastAreaToForm
+
+        /// <summary>
+        /// Copies the old and the new area of a popup to the form. They go as one box, unless that
+        /// box holds more pixels than the two areas together, as after a long move.
+        /// </summary>
+        private void BlastAreasToForm(Rectangle aOldArea, Rectangle aNewArea)
+        {
+            Rectangle lCombined = CombineAreas(aOldArea, aNewArea);
+
+            if (CountPixels(lCombined) > CountPixels(aOldArea) + CountPixels(aNewArea))
+            {
+                // A small overlap may be copied twice. That is harmless, because the offscreen is
+                // already complete.
+                BlastAreaToForm(aOldArea);
+                BlastAreaToForm(aNewArea);
+            }
+            else
+            {
+                BlastAreaToForm(lCombined);
+            } //if
+        } //BlastAreasToForm
 
         private Rectangle InternalHidePopup(Popup aPopup)
         {
@@ -58,7 +131,8 @@
             // These are the bounds captured at show time, not the popup's current bounds.
             Rectangle lBlast = lSnapShot.Bounds;
 
-            if (!lSnapShot.Valid)
+            // A popup that was clipped away completely left nothing to repaint.
+            if (!lSnapShot.Valid && HasArea(lBlast))
             {
                 using (Graphics lGraphics = Graphics.FromImage(Offscreen))
                 {
@@ -144,8 +218,8 @@
             _SnapShots.Remove(lSnapShot);
 
             // Invalid snapshots are not copied back; InternalHidePopup repaints their area
-            // instead.
-            if (lSnapShot.Valid)
+            // instead. A snapshot without area has no bitmap, so there is nothing to copy.
+            if (lSnapShot.Valid && HasArea(lSnapShot.Bounds))
             {
                 RestoreSnapShot(lSnapShot);
             } //if
@@ -159,7 +233,7 @@
 
             // A fully clipped popup yields zero width or height; the snapshot is then stored with
             // a null bitmap.
-            if ((aCopyRectangle.Width > 0) && (aCopyRectangle.Height > 0))
+            if (HasArea(aCopyRectangle))
             {
                 lBitmap = new Bitmap(aCopyRectangle.Width, aCopyRectangle.Height,
                   PixelFormat.Format32bppPArgb);
@@ -181,7 +255,8 @@
             using (Graphics lGraphics = Graphics.FromImage(Offscreen))
             {
                 // The source rectangle (0,0,width,height) matches the bitmap size, so the pixels
-                // return 1:1 to their saved place.
+                // return 1:1 to their saved place. SnapShotToOffscreen only calls this for bounds
+                // with an area, for which TakeSnapShot has made a bitmap.
                 lGraphics.DrawImage(aSnapShot.Bitmap, aSnapShot.Bounds,
                   0, 0, aSnapShot.Bounds.Width, aSnapShot.Bounds.Height,
                   GraphicsUnit.Pixel);
@@ -210,7 +285,7 @@
 
                     Rectangle lBlast = InternalShowPopup(aPopup);
 
-                    BlastOffscreenToForm(lBlast);
+                    BlastAreaToForm(lBlast);
                 }
                 finally
                 {
@@ -240,7 +315,7 @@
 
                     Rectangle lBlast = InternalHidePopup(aPopup);
 
-                    BlastOffscreenToForm(lBlast);
+                    BlastAreaToForm(lBlast);
                 }
                 finally
                 {
@@ -273,10 +348,9 @@
                     Rectangle lBlast2 = InternalShowPopup(aPopup);
 
                     // Covers both the old and the new area. Old (100,50,84,44) and new
-                    // (120,60,84,44) give (100,50,104,54).
-                    Rectangle lBlast = Rectangle.Union(lBlast1, lBlast2);
-
-                    BlastOffscreenToForm(lBlast);
+                    // (120,60,84,44) are copied as (100,50,104,54); areas far apart are copied
+                    // one by one.
+                    BlastAreasToForm(lBlast1, lBlast2);
                 }
                 finally
                 {
